A user profile is what ties a user to a role, within a tenant and optionally at one location. Yet the entity cannot answer the question it exists for: does this profile count for a given tenant and location, and does it grant a given role there? Each caller has to combine the active flag, the soft-delete flag, the tenant id and the location id itself, and a profile with no location is easy to misread. The entity should answer these scope questions directly and consistently. The stored table must not change.

Today the entity is a plain row. It holds IsActive and IsDeleted, four nullable foreign keys (TenantId, UserId, RoleId, LocationId), read-only cascade-read navigations for each, and the UserProfileTopic collection. An implicit operator builds it from a UserProfileDTO. It has no behaviour beyond that conversion. The whole point of the row, though, is scoping: it says that a user holds a role in a tenant, either at one location or everywhere in that tenant.

Because the entity says nothing about how those fields combine, every piece of code that decides whether a profile matters must work it out alone. It has to check that the profile is active. It has to check that the profile is not soft-deleted, and IsDeleted is easy to forget next to IsActive. It has to compare the nullable TenantId. Then it has to decide what a null LocationId means. Those rules belong to the profile itself, so this is the natural place to put them once.

I want four things on the entity. The first is a flag for "active and not deleted". The second is a flag for "not pinned to a location", meaning tenant-wide. The third is a check of whether the profile applies to a given tenant and optional location. The fourth is a check of whether it grants a given role there. All four read only the id columns and the two flags, so they also work on a freshly converted profile, where the navigations and topics are never filled.

The main constraint is storage. This is a SQLite mapped class, and public properties normally become columns. The two flags are computed, so I mark them with [Ignore] from the SQLite namespace, which the file already imports. I also give them getters only. The table schema therefore stays exactly as it is, and nothing saved on a device has to migrate. The two checks are methods, which the mapper never considers.

I did think about putting the scope logic in a repository or a service instead. The rules depend only on this row's own fields, though, and the file already carries the DTO conversion, which is itself domain logic on the entity. Keeping the checks here means one definition. I also did not add a check against the topic collection. That would depend on fields of the topic entity that this class does not define, and on whether the collection was loaded at all.

Now the rules. IsEffective is IsActive && !IsDeleted. IsTenantWide is LocationId == null. AppliesTo(tenantId, locationId) returns false when the profile is not effective or when TenantId != tenantId. Otherwise it returns IsTenantWide || LocationId == locationId. The tenant comparison is a lifted Guid? comparison, so a profile with a null TenantId never matches a real tenant. I think that is the safe reading of an unscoped row, and I state it in the doc comment. The location comparison is also lifted. A pinned profile asked about a null location compares a value with null and yields false, so a location-specific role does not leak into tenant-level questions. GrantsRole(roleId, tenantId, locationId) is RoleId == roleId && AppliesTo(tenantId, locationId). A profile with a null RoleId therefore grants nothing.

Take a profile with TenantId = T, LocationId = L1, IsActive = true and IsDeleted = false. Under the new lines, AppliesTo(T, L1) is true, AppliesTo(T, L2) is false and AppliesTo(T, null) is false. If RoleId = R, then GrantsRole(R, T, L1) is true. Set IsDeleted to true while IsActive stays true, and every one of those calls returns false, because IsEffective is false. A second profile with TenantId = T and LocationId = null is tenant-wide, so AppliesTo(T, L2) and AppliesTo(T, null) are both true, and AppliesTo(U, L2) is false for any other tenant U. Under the present lines none of these answers exist. Each caller computes its own version and may treat the deleted-but-active case differently.

Nothing existing changes. The properties, their attributes, the navigation names and the implicit operator keep their behaviour. The Role and UserProfileTopic classes refer to this type only through navigation properties, and those still compile and load the same way. The new names are additions, so no caller breaks. I update the header comment to mention the scope checks. I also add a sentence to the operator's summary saying the checks work on a converted profile, because they need only the ids and flags that the operator does set.

I use explicit getter blocks rather than expression bodies for the computed flags, and an early-return block in AppliesTo. That keeps close to the block-bodied return style of the existing operator. Each new member gets an XML summary that states its null handling, because the nullable keys are exactly where readers will trip.

A test should pin down the following. A deleted but active profile applies nowhere. A null TenantId never applies. A tenant-wide profile applies to any location and to a null location. A pinned profile applies only to its own location and not to a null one. GrantsRole is false when RoleId is null or differs, even when the scope matches. A test should also check that creating the table yields the same columns as before, so that IsEffective and IsTenantWide are confirmed to be ignored by the mapper.

@@ -2,7 +2,9 @@
  * Defines the SQLite row that ties a user to a role and a location within a tenant, with audit
  * fields and an active flag. Each foreign key is a nullable Guid paired with a read-only,
  * cascade-read navigation. Linked UserProfileTopic rows hang off it as a collection. A
- * UserProfileDTO converts into it implicitly.
+ * UserProfileDTO converts into it implicitly. The profile can also answer whether it takes
+ * effect for a given tenant and location, and whether it grants a given role there; these checks
+ * read only the id columns and flags and add no columns to the table.
  */
 namespace MitaDex.Data.Entities
 {
@@ -37,6 +39,16 @@
 		/// <inheritdoc />
 		public bool IsDeleted { get; set; }
 
+		/// <summary>
+		/// True when the profile is active and not soft-deleted, so that it counts at all.
+		/// Computed from <see cref="IsActive"/> and <see cref="IsDeleted"/>; not stored.
+		/// </summary>
+		[Ignore]
+		public bool IsEffective
+		{
+			get { return IsActive && !IsDeleted; }
+		}
+
 		[ForeignKey(typeof(Tenant))]
 		public Guid? TenantId { get; set; }
 
@@ -61,13 +73,50 @@
 		[ManyToOne(CascadeOperations = CascadeOperation.CascadeRead, ReadOnly = true)]
 		public virtual Location Location { get; set; }
 
+		/// <summary>
+		/// True when the profile is not pinned to a location and so covers every location of its
+		/// tenant. Computed from <see cref="LocationId"/>; not stored.
+		/// </summary>
+		[Ignore]
+		public bool IsTenantWide
+		{
+			get { return LocationId == null; }
+		}
+
 		[OneToMany(CascadeOperations = CascadeOperation.CascadeRead, ReadOnly = true)]
 		public virtual ICollection<UserProfileTopic> UserProfileTopic { get; set; }
 
 		/// <summary>
+		/// Whether this profile takes effect for the given tenant and location. The profile must be
+		/// effective and belong to <paramref name="tenantId"/>; a profile without a tenant never
+		/// applies. A tenant-wide profile applies to any location, including none; a profile pinned
+		/// to a location applies only when <paramref name="locationId"/> names that same location.
+		/// </summary>
+		public bool AppliesTo(Guid tenantId, Guid? locationId)
+		{
+			if (!IsEffective || TenantId != tenantId)
+			{
+				return false;
+			}
+
+			return IsTenantWide || LocationId == locationId;
+		}
+
+		/// <summary>
+		/// Whether this profile gives its user <paramref name="roleId"/> for the given tenant and
+		/// location, under the same rules as <see cref="AppliesTo"/>. A profile without a role
+		/// grants none.
+		/// </summary>
+		public bool GrantsRole(Guid roleId, Guid tenantId, Guid? locationId)
+		{
+			return RoleId == roleId && AppliesTo(tenantId, locationId);
+		}
+
+		/// <summary>
 		/// Guid.Parse on Id means a null or malformed DTO Id throws. LocationId, RoleId, TenantId
 		/// and UserId become null when null or empty; anything else is parsed, and malformed text
-		/// throws FormatException. Navigations and the topic collection are not filled here.
+		/// throws FormatException. Navigations and the topic collection are not filled here; the
+		/// scope checks still work on the result, since they read only the ids and flags set here.
 		/// </summary>
 		public static implicit operator UserProfile(UserProfileDTO userProfileDTO)
 		{
